During a duel the opponent frames are stacked in one column that starts at Top and keeps growing downwards, however many opponents there are. On a short screen the last frames end up partly or wholly below the bottom edge, so the player cannot read those opponents' gauges.

When the opponents do not all fit below Top, the remaining frames should continue beside the first column, starting again at Top. ScreenRect must then cover the whole block of frames, so it can become wider than one column. Duels whose opponents fit in one column must look exactly as they do now, with the same ScreenRect.

The opponent list is laid out with a single running index. Each frame is placed at x 15 and at Top plus the index times 46, with a width of 170 and a height of 44. Nothing in that placement looks at the screen height, so the column is as long as the enemy count makes it. ScreenRect is taken from a rectangle built the same way, with the enemy count times 46 as its height, so it runs off the screen together with the frames.

A concrete case shows the effect. With Top at its default of 220 and a screen 600 units high, nine enemies put the last frame at y 588, and it ends at 632. Only its first 12 units are on the screen, which is not even enough to reach the CP gauge. The reported rectangle is 170 by 414 at (15, 220), so its lower part covers space that does not exist. Raising Top or enlarging the interface makes the loss worse, and the player gets no hint that an opponent is missing from the view.

The cure I prefer is to wrap. I work out how many frames fit between Top and the bottom edge, fill a column to that number, then carry on in a new column to the right. The frame itself keeps its size and content, so the name line and the three gauges need no second layout. For the same nine enemies on 600 units, 382 divided by 46 gives 8 whole rows. The first eight frames stay where they are today, and the ninth moves to x 189, y 220. ScreenRect becomes 344 by 368, which is two columns of 170 with a gap of 4 between them.

I considered shrinking the rows instead, but the frame already packs a title line and three gauges of 8 units into 44, so there is little left to squeeze before the text suffers. Moving the column upwards when it is too long would also work in some cases, but Top is a public field, and a caller who sets it probably wants the frames to start there. A scroll area would hide opponents in the middle of a fight, which is the very problem I am trying to remove. Wrapping respects Top and keeps each opponent's frame fully drawn.

The row count needs care at its boundary. A frame is 2 units shorter than its stride, so the gap under the last frame does not need to be on the screen. If I simply divided the free height by 46, a column whose last frame ends exactly at the bottom edge would be broken up although it fits today. I therefore add the gap to the free height before dividing. On a screen 632 units high, nine enemies give 414 over 46, exactly 9 rows, and everything stays in one column. At 631 units the ninth frame would lose its last unit, so it wraps.

The other end of the range is a Top close to or beyond the bottom edge. The division then gives zero or a negative number, and using that as a row count would break the index arithmetic. I hold the count at one or more, so the frames form a single row to the right in that case. They may still lie below the screen, but that follows from the Top that was asked for. An empty list is already turned away before the layout starts, so the block always has at least one column.

I keep the arithmetic in three small helpers: the rows per column, the place of one frame, and the rectangle around all of them. The measurements they share move out of the method into constants, so the frames and the reported rectangle cannot drift apart. The rectangle uses the full height of the first column, trailing gap included, because that is how it is computed today. When the last column is only partly filled, the empty space under it still belongs to ScreenRect, since a single Rect cannot describe a stepped outline.

For callers nothing has to change. The game screen creates the window with no arguments, and that stays valid, as do Top and ScreenRect as public members. What a caller can notice is a wider and shorter ScreenRect once frames wrap. If it is used to keep mouse clicks away from the world, which is probably its purpose, the wider area is what is wanted. I do not limit the number of columns, so a screen that is both very low and very narrow can still run out of room on the right.

A test should pin the layout with plain numbers. Three enemies on a 600-unit screen must give 170 by 138 at (15, 220), the same as now. Nine must give the two-column result above, and heights of 632 and 631 should fall on either side of the wrap. A Top below the bottom edge should yield one row without an exception. Beyond that, a check with a scaled interface is worthwhile, because the rectangle still passes through L2Gui.Scr at the end.

@@ -1,7 +1,8 @@
 /*
  * Draws the duel overlay from a DuelState: a large shadowed banner for the current phase, and,
- * while the duel is running, a column of opponent frames showing name, level, class and CP/HP/MP
- * gauges. Draw also changes the state. Once the outcome banner has been up for three seconds, it
+ * while the duel is running, opponent frames showing name, level, class and CP/HP/MP gauges. The
+ * frames run down a column and continue in further columns to the right when the screen is too
+ * short. Draw also changes the state. Once the outcome banner has been up for three seconds, it
  * sets the phase back to None, so later calls draw nothing until the phase changes again.
  */
 using System;
@@ -21,8 +22,13 @@
         /// Maps a class id to a display name. An empty result makes the frame leave the class out.
         /// </summary>
         public Func<int, string> ClassName = id => "";
-        /// <summary>对手选框顶端的 y（游戏坐标）。</summary>
+        /// <summary>每列对手选框顶端的 y（游戏坐标）。</summary>
         public float Top = 220f;
+
+        // Opponent frame layout in game units. Each frame is RowGap shorter than its stride, which
+        // leaves a gap between rows.
+        private const float FrameLeft = 15f, FrameW = 170f, FrameStride = 46f;
+        private const float RowGap = 2f, ColumnGap = 4f;
 
         public void Draw(DuelState d)
         {
@@ -57,17 +63,13 @@
             if (d.Phase != DuelState.Start || d.Enemies.Count == 0) return;
 
             // ---- 对手选框 ------------------------------------------------------
-            const float W = 170f, H = 46f;
+            // A column takes as many frames as fit below Top, and the rest wrap to the right. For
+            // example, 9 enemies with Top 220 on a 600-unit-high screen are split 8 + 1.
+            int rows = RowsPerColumn(sh);
             int i = 0;
-            float x = 15f, y = Top;
-            // The column height is the enemy count × 46, and ScreenRect is taken from it after the
-            // loop. For example, 3 enemies give a 170 × 138 rect at (15, Top).
-            var win = new Rect(x, y, W, d.Enemies.Count * H);
             foreach (var e in d.Enemies.Values)
             {
-                // Each frame is 2 units shorter than its 46-unit stride, which leaves a gap
-                // between rows.
-                var r = new Rect(x, y + i * H, W, H - 2);
+                var r = FrameRect(i, rows);
                 L2Gui.SmallFrame(r);
                 L2Gui.Fill(new Rect(r.x + 1, r.y + 1, r.width - 2, r.height - 2), new Color(0.25f, 0.04f, 0.04f, 0.35f));
 
@@ -81,7 +83,34 @@
                 L2Gui.Gauge(new Rect(r.x + 5, r.y + 34, r.width - 10, 8), "MP", e.Mp, Math.Max(1, e.MaxMp));
                 i++;
             }
-            ScreenRect = L2Gui.Scr(win);
+            ScreenRect = L2Gui.Scr(GridRect(d.Enemies.Count, rows));
+        }
+
+        /// <summary>
+        /// Number of whole frames that fit between Top and the bottom of the screen, at least 1.
+        /// </summary>
+        private int RowsPerColumn(float screenH)
+        {
+            // The gap under the last frame may lie off screen, so it is added to the free height.
+            return Math.Max(1, Mathf.FloorToInt((screenH - Top + RowGap) / FrameStride));
+        }
+
+        /// <summary>Place of one frame, counting down each column and then to the right.</summary>
+        private Rect FrameRect(int index, int rows)
+        {
+            int col = index / rows, row = index % rows;
+            return new Rect(FrameLeft + col * (FrameW + ColumnGap), Top + row * FrameStride,
+                FrameW, FrameStride - RowGap);
+        }
+
+        /// <summary>
+        /// Bounds of all frames. For example, 3 enemies in one column give 170 × 138 at (15, Top).
+        /// </summary>
+        private Rect GridRect(int count, int rows)
+        {
+            int cols = (count + rows - 1) / rows;
+            return new Rect(FrameLeft, Top, cols * (FrameW + ColumnGap) - ColumnGap,
+                Math.Min(count, rows) * FrameStride);
         }
     }
 }
